The field HUD gauge always draws a black back and a white fill, and those colours are written straight into the code in two places. Because of that, a starving animal or a nearly eaten plant looks exactly like a healthy one except for how long the bar is, which is easy to miss at a glance. I want the gauge colours to be settable per prefab. I also want an opt-in warning tint that shifts the fill toward an alert colour as the displayed value drops below a chosen level. It should keep working with the auto-hide fade. With the option off, gauges must look exactly as they do now.

Today the gauge colours are set in two places. `SetHide(false)` writes `Color.black` to `BackGaugeImage` and `Color.white` to `MainGaugeImage`. During the auto-hide fade, `Update` builds `new Color(0f, 0f, 0f, alpha)` and `new Color(1f, 1f, 1f, alpha)` and assigns those. So the RGB part is fixed and only the alpha changes. `LateUpdate` only moves the gauge and eases `fillAmount`, and it never touches colour. The only thing that tells an animal's food rate or a plant's HP apart on screen is the bar length, so a unit that is almost empty gets no extra visual cue.

I want two things. The base colours should become inspector fields, `BackColor` and `MainColor`, with defaults `Color.black` and `Color.white` so existing prefabs don't change. There should also be an opt-in warning made of `UseLowWarning`, `LowWarningRate` and `LowWarningColor`. When it is on and the displayed fill is below the rate, the main colour blends from `MainColor` toward `LowWarningColor`. It reaches the warning colour fully when the fill is empty. I'm leaving `UseLowWarning` off by default, because turning it on silently would change every gauge in the game.

The colour logic now needs to run from three places: the fade in `Update`, the show branch of `SetHide`, and the per-frame fill update. Copying the blend three times would repeat the problem the hard-coded black and white have now. So I'm putting it in one private `ApplyGaugeColors` method. That method needs to know the current fade alpha, which today is only a local in `Update`. I'm keeping it in a new `_alpha` field that starts at 1. `Update` stores the computed alpha there before it applies colours, and `SetHide(false)` resets it to 1, matching the "full opacity" it already promises.

Inside the method, the back colour is `BackColor` with its alpha multiplied by `_alpha`. With the default black (alpha 1), that is exactly `(0, 0, 0, alpha)`, the same as the current `startColor`. The main colour starts as `MainColor`. If the warning is active, `LowWarningRate` is positive and `MainGaugeImage.fillAmount` is below it, the method computes `t = 1 - fillAmount / LowWarningRate` and takes `Color.Lerp(MainColor, LowWarningColor, t)`. Then it multiplies the alpha by `_alpha`. With the warning off and default white, this yields `(1, 1, 1, alpha)`, which is the current `endColor`.

I'm tying the tint to `MainGaugeImage.fillAmount` rather than to the target's raw food rate or HP on purpose. `LateUpdate` eases the fill by a lerp of 0.2 per frame, so the bar lags the real value. If the colour tracked the raw value, a plant that just dropped from 1 to 0.1 HP would flash red while the bar still looked nearly full. Driving it from the displayed fill makes the colour ease along with the bar. It also reuses the existing cap, since plant HP goes through `Mathf.Min(..., 1f)` before it reaches the fill, so the tint never sees a value above 1.

Here is a worked example with the warning on, `LowWarningRate` 0.3, red as the warning colour and white as the main colour. A displayed fill of 0.15 gives t = 1 - 0.15 / 0.3 = 0.5, so the fill is drawn as (1, 0.5, 0.5, 1) while shown. If that same gauge is partway through its fade with alpha 0.4, it becomes (1, 0.5, 0.5, 0.4). Under the present lines it would be (1, 1, 1, 1) and (1, 1, 1, 0.4). A fill of 0.3 or more stays plain white. A fill of 0 is pure red.

The per-frame call in `LateUpdate` needs some care. If I applied colours there every frame unconditionally, a gauge with `UseAutoHide` off and the warning off would have its prefab colours overwritten by `BackColor`/`MainColor` every frame. Today those colours are only replaced when `SetHide` runs. So `LateUpdate` only calls `ApplyGaugeColors` when `UseLowWarning` is set and the gauge is not hidden. With the warning off, colours are still written only by the fade and by `SetHide`, as before.

Order within a frame also matters. `Update` runs first, stores the new alpha and applies colours from last frame's fill. `LateUpdate` then eases the fill and, if the warning is on, re-applies with the fresh fill and the same alpha. The two can't fight, because both read `_alpha` from one place. When `Update` decides alpha has reached zero it calls `SetHide(true)` and returns. The `_isHide` check in `LateUpdate` then skips colour work for inactive images.

The `0f < LowWarningRate` guard is there so that a zero or negative rate set in the inspector just disables the tint instead of dividing by zero. With a rate above 1, any fill below the rate gets some tint, and t stays within [0, 1] because fill is never negative and is below the rate. `Color.Lerp` clamps t anyway. I'm not resetting `_alpha` on `SetHide(true)`. A hidden gauge draws nothing, and the next show resets it.

I considered tinting through a `Gradient` field instead of two colours and a threshold. That is more flexible, but heavier to set up for what is basically "healthy versus running out". A single warning colour and rate match how the rest of this class is configured, with plain bools and floats such as `UseAutoHide` and `AutoHideDelay`. I also considered putting the tint logic in the animal and plant classes. But the gauge already switches on `FieldUnitType` to pick its value, and a colour that follows the displayed fill can only live where that fill is eased.

Callers are unaffected. The animal and plant code calls `Init(this, hudOffset)`, `SetHide(false)` and `Destroy()`, and none of those signatures change. The header comment gets one sentence about the configurable colours and the warning. The existing comment about the fade curve in `Update` stays accurate, because the curve and the alpha computation are unchanged and only the assignment now goes through the shared method.

For tests, I'd check the following. With defaults, after `SetHide(false)` the images are exactly black and white at alpha 1, and mid-fade they are black and white at the fade alpha. With `UseLowWarning` on and rate 0.3, a fill of 0.15 produces the half-blended colour and a fill of 0.3 produces the plain main colour. A rate of 0 leaves the main colour untouched. A gauge with the warning off and auto-hide off keeps whatever colour its images had, frame after frame.

@@ -3,7 +3,9 @@
  * UseAutoHide, starts it hidden; SetHide(false) turns both images back on at full opacity and
  * restarts the timer. Update keeps it visible for AutoHideDelay seconds, then fades it and hides
  * it once alpha reaches zero. LateUpdate projects the target's HUD point plus Offset into HUD
- * coordinates and eases the main fill toward the animal's food rate or the plant's HP.
+ * coordinates and eases the main fill toward the animal's food rate or the plant's HP. Gauge
+ * colours come from BackColor and MainColor; with UseLowWarning the main fill is tinted toward
+ * LowWarningColor as the displayed fill drops below LowWarningRate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,20 @@
 
 		public Image BackGaugeImage;
 		public Image MainGaugeImage;
+
+		public Color BackColor = Color.black;
+		public Color MainColor = Color.white;
+
+		// Optional warning tint: once the displayed fill drops below LowWarningRate, the main
+		// gauge blends from MainColor toward LowWarningColor, reaching it fully at an empty fill.
+		public bool UseLowWarning = false;
+		public float LowWarningRate = 0.3f;
+		public Color LowWarningColor = Color.red;
 		
 		private float _delay;
+
+		// Current fade opacity, shared by the fade in Update and the warning tint in LateUpdate.
+		private float _alpha = 1f;
 		
 		private bool _isHide;
 		public bool IsHide => _isHide;
@@ -72,11 +86,8 @@
 						return;
 					}
 
-					Color startColor = new Color(0f, 0f, 0f, alpha);
-					Color endColor = new Color(1f, 1f, 1f, alpha);
-					
-					BackGaugeImage.color = startColor;
-					MainGaugeImage.color = endColor;
+					_alpha = alpha;
+					ApplyGaugeColors();
 				}
 			}
 		}
@@ -117,6 +128,33 @@
 					MainGaugeImage.fillAmount = Mathf.Lerp(MainGaugeImage.fillAmount, Mathf.Min(((DePlant)_target).HP, 1f), 0.2f);
 					break;
 			}
+
+			// The tint follows the displayed fill, so it eases along with the gauge. Without the
+			// warning the colours are left to Update and SetHide as before.
+			if (UseLowWarning && false == _isHide)
+			{
+				ApplyGaugeColors();
+			}
+		}
+
+		private void ApplyGaugeColors()
+		{
+			Color backColor = BackColor;
+			backColor.a *= _alpha;
+
+			Color mainColor = MainColor;
+
+			if (UseLowWarning && 0f < LowWarningRate && MainGaugeImage.fillAmount < LowWarningRate)
+			{
+				// 0 at the threshold, 1 at an empty gauge.
+				float t = 1f - (MainGaugeImage.fillAmount / LowWarningRate);
+				mainColor = Color.Lerp(MainColor, LowWarningColor, t);
+			}
+
+			mainColor.a *= _alpha;
+
+			BackGaugeImage.color = backColor;
+			MainGaugeImage.color = mainColor;
 		}
 
 		public void Destroy()
@@ -139,10 +177,10 @@
 			else
 			{
 				BackGaugeImage.gameObject.SetActive(true);
-				BackGaugeImage.color = Color.black;
-								
 				MainGaugeImage.gameObject.SetActive(true);
-				MainGaugeImage.color = Color.white;
+
+				_alpha = 1f;
+				ApplyGaugeColors();
 			}
 		}
 	}
